In JobsToTriggerViewModel, replacing a missing text with an empty one counts as an edit. If JobClass, IntervalName, JobName, ConditionDescription or StatusDescription is null and an empty string is assigned, or the reverse, the entity is rewritten and the dirty handling is triggered, although the user sees the same blank text. A job nobody altered can then look changed. For these five properties, null and empty should count as the same missing text: the stored value stays as it is and no dirty call is made. Real text changes, including clearing a filled text, must behave as today.

The five setters I am looking at share one shape. Once an entity is known to be attached, each compares the stored text with the incoming one through Equals, and on a difference it writes the entity and calls AddConditionalIsDirty. That comparison decides both what the entity holds and whether the view model treats the assignment as an edit, so any mistake in it shows up in both.

Equals on two strings is exact, and null is not equal to an empty string. For a name or a description that distinction carries no meaning to the person at the screen, since both appear as a blank. The setters nonetheless treat a move from one to the other as a change of content. A text editor bound to one of these properties can easily hand back an empty string where the entity held null, so the case needs no unusual caller, only a field that was blank to begin with.

Take a job whose JobName is null and assign an empty string. Today Equals returns false, the negated test is true, the entity's JobName becomes an empty string and AddConditionalIsDirty runs. With the new comparison both sides count as missing text, the test is false, JobName stays null and AddConditionalIsDirty is not called. The opposite direction behaves the same way: an empty StatusDescription that receives null keeps its empty string.

Now take a JobName of "Pump check" and assign an empty string. The stored side has content and the incoming side does not, so the two still differ: the entity is written and AddConditionalIsDirty runs, exactly as now. Assigning "Pump check" over null is also still a change. Clearing a filled text and filling a blank one are real edits, and the fix must not swallow either of them.

I put the rule in one small private static method and let the five setters ask it. If the stored text is null or empty, the answer is whether the incoming text is null or empty too; otherwise it is an ordinary string comparison, which remains case-sensitive and does no trimming. Writing the double IsNullOrEmpty condition out in each setter would work as well, but five copies of a slightly awkward condition are five chances for one of them to drift away from the others.

The other obvious approach is to normalise the incoming value, turning empty into null before comparing. I decide against it because it changes what gets stored when a user really does clear a text: the entity would then hold null where it holds an empty string today, and whatever saves the entity may care about that. Comparing more leniently while writing the value as given leaves every genuine write as it is. The only assignments that end differently are those between the two blank forms.

That does have one visible consequence. A caller that assigns an empty string over null and reads the property back gets null, and one that assigns null over an empty string gets the empty string. I accept this because the request is precisely that such a swap is not a change. The callers I know of mostly wrap an existing JobsToTrigger, and several set SelectedVessel while doing so, which none of this touches. The one that reads JobName does so from a selected job and still gets whatever the entity holds.

I limit the rule to names and descriptions on purpose. Identifiers and short codes are more likely to be compared against null or sent on as keys, and there the difference between null and empty probably does matter to someone. The numeric interval has no such pair of values at all. Widening the rule to every string property would need a check of how each key is consumed, and the blank-text problem does not call for it.

Notification stays as the opening comment describes it: PropertyChanged is raised after every assignment made while an entity is present. A control that has just pushed an empty string is therefore still told to read the property again, and it finds a value that also shows as blank. That opening comment says a setter writes only a value that differs, which no longer tells the whole story for these five properties, so it has to name them and state what counts as the same.

A test should cover each of the five properties with null to empty and empty to null, checking that the entity keeps its original value and that the view model does not become dirty. Beside those belong the cases that must still count: null to text, text to empty, text to null, and a change of letter case only. How AddConditionalIsDirty reaches the dirty state lies in the base class, so the test needs a view model constructed so that marking is active; otherwise the negative cases would pass for the wrong reason.

@@ -3,7 +3,9 @@
  * as bindable properties and adds two properties that live only on the view model. Each entity
  * property reads through to the entity and returns null or 0 when no entity is attached. Its
  * setter writes only a value that differs, calls AddConditionalIsDirty on a change, and raises
- * PropertyChanged after every assignment made while an entity is present. The two constructors
+ * PropertyChanged after every assignment made while an entity is present. The descriptive texts
+ * JobClass, IntervalName, JobName, ConditionDescription and StatusDescription treat null and empty
+ * as the same missing text, so replacing one with the other is not a change. The two constructors
  * that do the real set-up both call OnInitialised after the base constructor has taken the entity,
  * and the shorter overloads reach them through chaining, so it runs once per construction; the
  * parameterless constructor skips it. IsTriggerDateReadOnly and SelectedVessel are backed by
@@ -88,7 +90,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.JobClass, value))
+                    if (!IsSameText(Entity.JobClass, value))
                     {
                         Entity.JobClass = value;
                         AddConditionalIsDirty();
@@ -131,7 +133,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.IntervalName, value))
+                    if (!IsSameText(Entity.IntervalName, value))
                     {
                         Entity.IntervalName = value;
                         AddConditionalIsDirty();
@@ -150,7 +152,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.JobName, value))
+                    if (!IsSameText(Entity.JobName, value))
                     {
                         Entity.JobName = value;
                         AddConditionalIsDirty();
@@ -212,7 +214,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.ConditionDescription, value))
+                    if (!IsSameText(Entity.ConditionDescription, value))
                     {
                         Entity.ConditionDescription = value;
                         AddConditionalIsDirty();
@@ -347,7 +349,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.StatusDescription, value))
+                    if (!IsSameText(Entity.StatusDescription, value))
                     {
                         Entity.StatusDescription = value;
                         AddConditionalIsDirty();
@@ -411,6 +413,23 @@
         /// generated constructor for JobsToTriggerViewModel
         /// </summary>
         public JobsToTriggerViewModel() { }
+
+        /// <summary>
+        /// Compares two descriptive texts, treating null and empty as the same missing text.
+        /// </summary>
+        /// <param name="current">Text held by the entity.</param>
+        /// <param name="value">Text being assigned.</param>
+        /// <returns>True when the assignment would not change the text a user sees.</returns>
+        private static bool IsSameText(string current, string value)
+        {
+            // A blank editor can hand back an empty string for a stored null; that is not an edit.
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+            // Text that is present is compared exactly, so clearing it still counts as a change.
+            return string.Equals(current, value);
+        }
 
         /// <summary>
         /// Is read only for due date.
